Asking for the profile collection of a diversion link over the whole timeline returns null under an EPS reader, although asking for the same link at a single step returns a two-point profile. Animated profiles and profile series therefore lose every diversion along the path. The series should hold one profile per combined-timeline step for diversion links, with null entries where no hydraulic result exists. The single-step profile must also take its end-node grades at the step the caller asked for, not at the translated hydraulic index, so both requests agree. Conduit profiles stay as they are.

The profile collection field has two entry points that disagree about diversion links. In the single-step lookup, an element that fails IsConduitValid is treated as a diversion link and goes to BuildDiversionProfileCollection. In the time series lookup, the same element leaves profileCollectionFieldListManagers null and the method returns null. The comment above that null check even records the difference. A caller stepping through time one call at a time can draw the diversion, while one asking for the series gets nothing at all.

The cause is that the series branch only knows one source of profiles, the reader's stored conduit results. A diversion has no stored profile points. Its profile is a straight line between the hydraulic grades of its two end nodes, and nothing in the series branch reads those grades. So the work is to give the series a second source, not to adjust the mapping that conduits use.

There is a second problem in the single-step path that I have to settle first, because the two answers should match. GetValue hands hydraulicTimeStep to BuildDiversionProfileCollection, which passes it on to GetGravityStopNodeRendatia and GetGravityStartNodeRendatia. Those ask other result brokers for a node grade, through the same kind of GetValue call with a step argument. Such brokers probably expect a combined-timeline step and translate it themselves, as this one does. If so, the step gets translated twice.

Take a diversion where the caller asks for step 6 and that translates to hydraulic index 2. Suppose the stop node's grade is 101.2 at timeline step 2 and 102.7 at timeline step 6. Under the present lines the node broker is asked for step 2, so the row at length 0 holds 101.2, a grade from an earlier moment. With the caller's step passed through, the broker is asked for step 6 and the row holds 102.7. When both indexes happen to be equal, the result does not change.

The assumption about the node brokers' step convention is the one thing I want confirmed against the basic and bounding hydraulic grade brokers before merging. Everything in the series version rests on it as well, since the arrays they return over time have to line up with the timeline positions I index. The check on hydraulicTimeStep being -1 stays in front of the single-step call, so a step with no hydraulic result still gives null there.

For the series I considered simply calling the single-step builder in a loop. It would be short, but each step would look up the topology, the length and both brokers again, and would fetch one grade at a time. The length and the end nodes do not vary with the step, and the brokers offer GetValuesOverTime. So I read the end nodes, the length and the two grade series once, then assemble one collection per step from values already in hand.

I also considered filling profileCollectionFieldListManagers for diversions and letting the mapping loop below spread them out. That array is indexed by hydraulic step, whereas node grades should arrive by timeline step, so I would have to squeeze them into hydraulic order only to expand them again. Where several timeline steps share one hydraulic index there would be no clear choice of grade. Returning the finished timeline array directly from the new branch avoids that.

The two builders need common parts, so the present BuildDiversionProfileCollection splits along its natural seams. Finding the end node IDs becomes GetLinkEndNodeIds, and creating the empty manager and adding its two rows becomes NewDiversionProfileCollection, which takes plain numbers. The row layout is kept: length 0 carries the stop node's grade, the full length carries the start node's grade, and energy grade, velocity and depth remain NaN. Both paths then yield the same shape by construction.

The grade lookups have a similar split. GetGravityStartNodeRendatia and GetGravityStopNodeRendatia both choose between the basic broker, for PotentialBasicGravityHmiJunctionNode nodes, and the bounding broker, and differ only in using the out-side or the in-side grade. Adding series versions by copying would give four copies of that choice. I move it into GetNodeGradeBroker, which returns the broker and the field name to read, so a node cannot resolve to one field for a single step and another for the series.

Which elements qualify in the series needs care. The single-step code assumes that anything other than a conduit is a diversion link. Copying that assumption would make the series look up topology and grades for any ID at all, where today it quietly returns null. I use outputReader.IsDiversionLinkValid instead, so an element that is neither a conduit nor a known diversion still reaches the existing null return. The comment there has to say so, since its current wording would become false.

Inside the series, each timeline index is put through GetHydraulicTimeStepIndexFromUberTimeStepIndex, and a -1 leaves a null entry. With four timeline steps translating to 0, -1, 1 and 1, a diversion gives null for the whole request today. Afterwards it gives an array of four entries in which the second is null. The last two are separate collections, each with the grades for its own step, even though they share a hydraulic index.

The change in result type is safe for consumers as far as I can judge. Code that treated null as no profile now receives an array, and one with null gaps in it, but that is already how conduits come back from this method. If a grade is NaN at a step that does have a hydraulic result, the row carries NaN in the same way as the single-step profile, and I do not hide it.

Readers that are not of the EPS kind need nothing new, because the note at the top of the source says they are answered by single GetValue calls at step 0 and so already reach the diversion builder. The only difference they could notice is that step 0 itself is now passed on. The connection creates this broker by passing itself to the constructor, and neither that nor any public signature changes.

A test should pin the agreement between the two entry points: for a diversion link under an EPS reader, each non-null series entry should hold the same two lengths and grades as the single-step call at that index. It needs a timeline where the combined and hydraulic indexes differ, otherwise the wrong step would go unnoticed. It should also cover a -1 step giving null, a start or stop node of the basic junction type, a conduit series that is unchanged, and an unknown element still giving null.

@@ -8,7 +8,8 @@
  * that point. Such points become NaN, false, zero, null or "N/A", depending on the field. Readers
  * that are not of the EPS kind get one-element arrays built from single GetValue calls at step 0.
  * Profile collections are filled from the reader for conduits, and for other links they are built
- * from the grades at the two end nodes.
+ * from the grades at the two end nodes, read at the caller's combined-timeline step. Both the
+ * single-step and the whole-timeline requests give diversion links such a profile.
  */
 using System;
 using System.Data;
@@ -68,8 +69,9 @@
                     // built from their end nodes' hydraulic grades.
                     if (outputReader.IsConduitValid(elementID))
                         return GetConduitProfileCollectionFieldListManager(outputReader, hydraulicTimeStep, elementID);
-                    // Not a pipe - must be a diversion link - calculate profile.
-                    return BuildDiversionProfileCollection(elementID, scenarioID, hydraulicTimeStep);
+                    // Not a pipe - must be a diversion link - calculate profile. The node grade
+                    // brokers take combined-timeline steps, so the caller's step is passed on.
+                    return BuildDiversionProfileCollection(elementID, scenarioID, timeStep);
                 }
                 else if (outputReader.Header != null && (!outputReader.Header.ConduitIdToIndexMap.Contains(elementID)))
                     return double.NaN;
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// Returns a field's values over the whole combined timeline. EPS readers produce one entry
-        /// per timeline step, mapped from per-hydraulic-step results, and other readers are sent to
+        /// per timeline step, mapped from per-hydraulic-step results or, for diversion link
+        /// profiles, built from the end node grades. Other readers are sent to
         /// GetValuesOverTimeSS.
         /// </summary>
         public override System.Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
@@ -227,10 +230,16 @@
                             // timeline mapping below reuses them.
                             profileCollectionFieldListManagers = GetConduitProfileCollectionFieldListManagers(outputReader, elementID);
                         }
-
-
-                        // Elements the reader does not accept as conduits get null here, unlike
-                        // GetValue, which builds a diversion profile for them.
+                        else if (outputReader.IsDiversionLinkValid(elementID))
+                        {
+                            // Diversion profiles are built from node grades that already sit on
+                            // the combined timeline, so they bypass the mapping below.
+                            return BuildDiversionProfileCollections(elementID, scenarioID, numElements);
+                        }
+
+
+                        // Elements the reader accepts neither as conduits nor as diversion links
+                        // have no profile series.
                         if (profileCollectionFieldListManagers == null)
                             return null;
 
@@ -671,28 +680,76 @@
         // Gets the AHGL for each end of the profile line.
         ICollectionFieldListManager BuildDiversionProfileCollection(int elementId, int scenarioId, int timeStep)
         {
+            int startNodeId;
+            int stopNodeId;
+            GetLinkEndNodeIds(elementId, out startNodeId, out stopNodeId);
+
+            // The time step is a combined-timeline step, as the node grade brokers expect.
+            double stopNodeGrade = GetGravityStopNodeRendatia(stopNodeId, scenarioId, timeStep);
+            double startNodeGrade = GetGravityStartNodeRendatia(startNodeId, scenarioId, timeStep);
+
+            return NewDiversionProfileCollection(stopNodeGrade, startNodeGrade, GetPipeLengthForProfiling(elementId));
+        }
+
+        /// <summary>
+        /// Builds one diversion profile per combined-timeline step. Steps with no hydraulic result
+        /// stay null, as they do for conduits.
+        /// </summary>
+        ICollectionFieldListManager[] BuildDiversionProfileCollections(int elementId, int scenarioId, int numTimeSteps)
+        {
+            int startNodeId;
+            int stopNodeId;
+            GetLinkEndNodeIds(elementId, out startNodeId, out stopNodeId);
+
+            // The grades and the length are read once; only the grades vary with the step.
+            double[] stopNodeGrades = GetGravityStopNodeRendatiaOverTime(stopNodeId, scenarioId);
+            double[] startNodeGrades = GetGravityStartNodeRendatiaOverTime(startNodeId, scenarioId);
+            double linkLength = GetPipeLengthForProfiling(elementId);
+
+            ICollectionFieldListManager[] collectionFieldListManagers = new ICollectionFieldListManager[numTimeSteps];
+            for (int timeStep = 0; timeStep < numTimeSteps; timeStep++)
+            {
+                int hydraulicTimeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioId, timeStep);
+                if (hydraulicTimeStepIndex != -1)
+                {
+                    collectionFieldListManagers[timeStep] = NewDiversionProfileCollection(stopNodeGrades[timeStep], startNodeGrades[timeStep], linkLength);
+                }
+            }
+
+            return collectionFieldListManagers;
+        }
+
+        /// <summary>
+        /// Looks up the IDs of the nodes at the two ends of a link.
+        /// </summary>
+        void GetLinkEndNodeIds(int elementId, out int startNodeId, out int stopNodeId)
+        {
+            IDomainDataSet dataSet = ResultDataConnection.DomainDataSet;
+            // Topology start and stop node IDs are read from the base node manager's topology
+            // fields using the link's ID.
+            IField startNodeField = dataSet.DomainElementManager((int)DomainElementType.BaseNodeElementManager).DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology");
+            IField stopNodeField = dataSet.DomainElementManager((int)DomainElementType.BaseNodeElementManager).DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology");
+            startNodeId = (int)startNodeField.GetValue(elementId);
+            stopNodeId = (int)stopNodeField.GetValue(elementId);
+        }
+
+        /// <summary>
+        /// Creates the two-point profile of a diversion link from its end node grades and length.
+        /// </summary>
+        ICollectionFieldListManager NewDiversionProfileCollection(double stopNodeGrade, double startNodeGrade, double linkLength)
+        {
             // The empty manager is created with the same record and field type as conduit
             // profiles, so both paths return the same shape.
             DataTable unitizedPropProfileTable = null;
             IResultFieldType profileCollectionFieldType = (IResultFieldType)ResultDataConnection.DomainDataSet.DomainDataSetType().ResultRecordType(ResultRecordTypeName).FieldType("GVFConduitProfileCollection");
             ICollectionFieldListManager collectionFieldListManager = NewEmptyCollectionFieldListManager(profileCollectionFieldType, CollectionFieldListManagerBase.NullFilterID, out unitizedPropProfileTable);
 
-            // Get link end node ids.
-            IDomainDataSet dataSet = ResultDataConnection.DomainDataSet;
-            // Topology start and stop node IDs are read from the base node manager's topology
-            // fields using the link's ID.
-            IField startNodeField = dataSet.DomainElementManager((int)DomainElementType.BaseNodeElementManager).DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology");
-            IField stopNodeField = dataSet.DomainElementManager((int)DomainElementType.BaseNodeElementManager).DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology");
-            int startNodeId = (int)startNodeField.GetValue(elementId);
-            int stopNodeId = (int)stopNodeField.GetValue(elementId);
-
             // Make profile points at pipe ends.
-            // First, get the length and AHGL values for the profile.
             DataRow newPropProfileRow = unitizedPropProfileTable.NewRow();
 
             // The row at distance 0 takes the stop node's grade.
             newPropProfileRow["GVFConduitProfileCollection_Length"] = 0;
-            newPropProfileRow["GVFConduitProfileCollection_HydraulicGradeLine"] = GetGravityStopNodeRendatia(stopNodeId, scenarioId, timeStep);
+            newPropProfileRow["GVFConduitProfileCollection_HydraulicGradeLine"] = stopNodeGrade;
             // Only length and hydraulic grade are known for this profile; energy grade, velocity
             // and depth are left as NaN.
             newPropProfileRow["GVFConduitProfileCollection_EnergyGradeLine"] = double.NaN;
@@ -704,8 +761,8 @@
             newPropProfileRow = unitizedPropProfileTable.NewRow();
             // The second row sits at the link's full unified length and takes the start node's
             // grade.
-            newPropProfileRow["GVFConduitProfileCollection_Length"] = GetPipeLengthForProfiling(elementId);
-            newPropProfileRow["GVFConduitProfileCollection_HydraulicGradeLine"] = GetGravityStartNodeRendatia(startNodeId, scenarioId, timeStep);
+            newPropProfileRow["GVFConduitProfileCollection_Length"] = linkLength;
+            newPropProfileRow["GVFConduitProfileCollection_HydraulicGradeLine"] = startNodeGrade;
             newPropProfileRow["GVFConduitProfileCollection_EnergyGradeLine"] = double.NaN;
             newPropProfileRow["GVFConduitProfileCollection_Velocity"] = double.NaN;
             newPropProfileRow["GVFConduitProfileCollection_Depth"] = double.NaN;
@@ -733,40 +790,60 @@
         /// </summary>
         double GetGravityStartNodeRendatia(int nodeId, int scenarioId, int timeStep)
         {
-            IDomainDataSet domainDataSet = ResultDataConnection.DomainDataSet;
-            int nodeTypeId = domainDataSet.DomainElementTypeID(nodeId);
+            string gradeFieldName;
+            IResultRecordDataBroker gradeBroker = GetNodeGradeBroker(nodeId, "BoundingHydraulicGradeResults_HydraulicGradeLineOut", out gradeFieldName);
+            return (double)gradeBroker.GetValue(nodeId, scenarioId, gradeFieldName, timeStep);
+        }
+
+        /// <summary>
+        /// Returns the start node's hydraulic grade at every combined-timeline step, read from the
+        /// same field as the single-step lookup.
+        /// </summary>
+        double[] GetGravityStartNodeRendatiaOverTime(int nodeId, int scenarioId)
+        {
+            string gradeFieldName;
+            IResultRecordDataBroker gradeBroker = GetNodeGradeBroker(nodeId, "BoundingHydraulicGradeResults_HydraulicGradeLineOut", out gradeFieldName);
+            return gradeBroker.GetValuesOverTime(nodeId, scenarioId, gradeFieldName) as double[];
+        }
+
+        /// <summary>
+        /// Same choice as for the start node, except that nodes other than basic junctions use the
+        /// bounding broker's in-side grade.
+        /// </summary>
+        double GetGravityStopNodeRendatia(int nodeId, int scenarioId, int timeStep)
+        {
+            string gradeFieldName;
+            IResultRecordDataBroker gradeBroker = GetNodeGradeBroker(nodeId, "BoundingHydraulicGradeResults_HydraulicGradeLineIn", out gradeFieldName);
+            return (double)gradeBroker.GetValue(nodeId, scenarioId, gradeFieldName, timeStep);
+        }
+
+        /// <summary>
+        /// Returns the stop node's hydraulic grade at every combined-timeline step, read from the
+        /// same field as the single-step lookup.
+        /// </summary>
+        double[] GetGravityStopNodeRendatiaOverTime(int nodeId, int scenarioId)
+        {
+            string gradeFieldName;
+            IResultRecordDataBroker gradeBroker = GetNodeGradeBroker(nodeId, "BoundingHydraulicGradeResults_HydraulicGradeLineIn", out gradeFieldName);
+            return gradeBroker.GetValuesOverTime(nodeId, scenarioId, gradeFieldName) as double[];
+        }
+
+        /// <summary>
+        /// Picks the broker and field that hold a node's hydraulic grade. Basic junction nodes have
+        /// a single grade; all other node types use the given bounding grade field.
+        /// </summary>
+        IResultRecordDataBroker GetNodeGradeBroker(int nodeId, string boundingFieldName, out string gradeFieldName)
+        {
+            int nodeTypeId = ResultDataConnection.DomainDataSet.DomainElementTypeID(nodeId);
 
             if (nodeTypeId == (int)DomainElementType.PotentialBasicGravityHmiJunctionNode)
             {
-                IResultRecordDataBroker basicRendatiaBroker = ResultDataConnection.ResultRecordDataBroker("BasicHydraulicGradeResults");
-                return (double)basicRendatiaBroker.GetValue(nodeId, scenarioId, "BasicHydraulicGradeResults_HydraulicGrade", timeStep);
+                gradeFieldName = "BasicHydraulicGradeResults_HydraulicGrade";
+                return ResultDataConnection.ResultRecordDataBroker("BasicHydraulicGradeResults");
             }
-            else
-            {
-                IResultRecordDataBroker boundingRendatiaBroker = ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
-                return (double)boundingRendatiaBroker.GetValue(nodeId, scenarioId, "BoundingHydraulicGradeResults_HydraulicGradeLineOut", timeStep);
-            }
-        }
-
-        /// <summary>
-        /// Same choice as for the start node, except that nodes other than basic junctions use the
-        /// bounding broker's in-side grade.
-        /// </summary>
-        double GetGravityStopNodeRendatia(int nodeId, int scenarioId, int timeStep)
-        {
-            IDomainDataSet domainDataSet = ResultDataConnection.DomainDataSet;
-            int nodeTypeId = domainDataSet.DomainElementTypeID(nodeId);
-
-            if (nodeTypeId == (int)DomainElementType.PotentialBasicGravityHmiJunctionNode)
-            {
-                IResultRecordDataBroker basicRendatiaBroker = ResultDataConnection.ResultRecordDataBroker("BasicHydraulicGradeResults");
-                return (double)basicRendatiaBroker.GetValue(nodeId, scenarioId, "BasicHydraulicGradeResults_HydraulicGrade", timeStep);
-            }
-            else
-            {
-                IResultRecordDataBroker boundingRendatiaBroker = ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
-                return (double)boundingRendatiaBroker.GetValue(nodeId, scenarioId, "BoundingHydraulicGradeResults_HydraulicGradeLineIn", timeStep);
-            }
+
+            gradeFieldName = boundingFieldName;
+            return ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
         }
     }
 }
